If an encode is stopped or fails partway, the half-written video stays at the output path. If that path already held a file, for example one the user agreed to replace in the save panel, the original is gone and a truncated, usually unplayable file takes its place. A cancelled or failed run should leave the output path exactly as it was. Only a finished encode should appear there. If the finished file cannot be put in place, the caller should get the same result as other failures to write a file.

Today ConvertVideo hands `_outputPath` to ffmpeg as the last argument, so ffmpeg writes straight into the file the user chose. The file is created or truncated as soon as ffmpeg opens it for writing, and it grows as encoding goes on. Nothing else in the method ever touches that path except the final check that it exists and is not empty.

Consider how a run can end. If Stop is called, `_stopRequested` is set and the process is killed, and the method returns Alternate. If ffmpeg exits nonzero, it returns Lifetime. In both cases the finally block deletes only the temporary subtitle file. Whatever ffmpeg had written so far stays at the output path. For an mp4, m4v or mov a killed run usually lacks the index that is written at the end, so the file is not just short, it is broken. The same thing happens when an exception escapes the read loop.

Take an output of "/Users/me/Movies/Film.mp4" that already exists, where the user confirmed replacing it and then clicked stop halfway. Under the present lines the old Film.mp4 is gone, a half-written Film.mp4 is in its place, and the result is Alternate. Take a second run where ffmpeg fails with a nonzero code after writing a few megabytes of an mkv. The result is Lifetime and a damaged mkv stays behind, looking like a real file to anyone who opens the folder.

The cause is that the only file ffmpeg ever writes is the final one. The fix is to give ffmpeg a partial file to write. That file replaces the output only after the run has ended with a zero exit code, no stop request, and a non-empty result. On every other ending, the partial file is deleted and the output path is never touched.

There are two obvious places for the partial file. The file already puts the subtitle copy into `Path.GetTempPath()`, and reusing that directory is tempting. But a video can be large, the temp directory may sit on another volume with less space, and a move across volumes becomes a full copy. That copy is slow and is itself not atomic. I put the partial file in the output's own directory instead. There `File.Move` with overwrite is a rename on the same volume, which replaces the target in one step. The user picked that directory for this video, so it is also the place most likely to have room for it.

The name needs care, because ffmpeg chooses the container from the output's extension and `SubtitleCodec` makes the same choice from `_outputPath`. The partial name therefore keeps the output's extension last, and the two stay in agreement. A leading dot hides it in Finder while the encode runs. The output's own name plus a fresh Guid in "N" form keeps two runs into the same directory from colliding. For "/Users/me/Movies/Film.mkv" this gives "/Users/me/Movies/.Film.<32 hex digits>.mkv". I resolve the directory with `Path.GetFullPath` first, so a bare file name still yields a directory rather than an empty string.

I considered a simpler approach: keep writing to `_outputPath` and delete it on Alternate or Lifetime. That removes the broken leftover, but it still destroys a file the user meant to replace only on success. A cancelled replace then leaves the user with nothing. The partial file avoids both outcomes with about the same amount of code.

On success, the method currently checks `File.Exists(_outputPath)` and the length and returns WasSuccessful or BundleAlternate. That check now applies to the partial file. A missing or empty partial file still returns BundleAlternate, and the output path is left alone. Only then does the partial file move over `_outputPath`, replacing any file already there. The move can fail, for instance when the destination is locked or read only. I return Bundle in that case, because that value already means the encoder could not write a file it needed. A caller gets an existing result instead of an exception. Returning WasSuccessful there would be wrong, since the user's file would not hold the new video.

The finally block already deletes `tempFile` on every exit from the try. It now deletes the partial file too. After a successful move that path no longer exists, and `File.Delete` ignores a missing file, so one unconditional call covers every ending. On a stop, `WaitForExitAsync` has returned before the method reaches its returns, so ffmpeg no longer holds the file when it is deleted. When `Start` itself fails, no partial file was ever created and the delete is again a no-op. I delete the partial file before the subtitle copy, since the video is the larger file to leave behind if the second delete threw.

One behaviour changes at the edge. Suppose Stop is called after ffmpeg has already exited successfully but before the `_stopRequested` check. The present code returns Alternate while a complete file sits at the output path. The new code still returns Alternate but never moves the partial file, so the output path keeps its old contents. That matches what Alternate tells the caller, and the window controller, which probably treats Alternate as a cancellation, gets a result that agrees with the disk.

Progress reporting does not depend on the output path. The Duration handler reads stderr and the loop reads `out_time_us` from stdout, so those paths behave exactly as before. The argument for the output is the only argument that changes, and the comment that says the output path comes last needs to say the partial file's path comes last instead. The header comment and the summary on `SetOutputPath` also describe where the video is written, so both get a sentence on the partial file.

Callers need no changes. `SetOutputPath`, `SupportsSoftSubtitles` and `ConvertVideo` keep their signatures. `SupportsSoftSubtitles` still looks at `_outputPath`, whose extension is the same as the partial file's. The only result a caller can newly receive from a finished ffmpeg run is Bundle, which it can already receive today when the subtitle copy cannot be written.

A test should pin down several things. First, a stopped run returns Alternate, leaves a pre-existing output byte for byte unchanged, and leaves no dot-prefixed partial file in the directory. Second, an ffmpeg that exits nonzero returns Lifetime with the same two guarantees. Third, a successful run replaces an existing output and leaves no partial file. Fourth, a run whose partial file is empty returns BundleAlternate and keeps the old output. Fifth, making the output path unwritable after the encode returns Bundle. A stub ffmpeg script that writes to its last argument and exits with a chosen code is enough to drive all five cases.

@@ -4,6 +4,8 @@
  * ConvertVideo; Stop can be called during the run to kill ffmpeg. ConvertVideo writes the subtitle
  * bytes to a temporary file, builds one of two argument lists, reads ffmpeg's progress lines to
  * raise Progress on the main thread, and maps each way the run can end to an EncodeResult.
+ * ffmpeg writes to a hidden partial file beside the output, which replaces the output only when
+ * the run succeeds, so a stopped or failed run leaves whatever was at the output path untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
 			_inputPath = path;
 		}
 
+		/// <summary>
+		/// The file the finished video ends up in. ffmpeg never writes here directly; an existing
+		/// file is replaced only once an encode has completed.
+		/// </summary>
 		public void SetOutputPath(string path)
 		{
 			_outputPath = path;
@@ -83,6 +89,33 @@
 				case ".mp4": case ".m4v": case ".mov": return "mov_text";
 				case ".mkv": return "srt";
 				default: return null;
+			}
+		}
+
+		static string PartialOutputPath(string outputPath)
+		{
+			// The partial file sits in the output's own directory so the final move is a rename on
+			// the same volume, starts with a dot so Finder hides it, and keeps the output's
+			// extension last because ffmpeg picks the container from it, e.g. "/Movies/Film.mkv"
+			// gives "/Movies/.Film.<32 hex digits>.mkv".
+			string directory = Path.GetDirectoryName(Path.GetFullPath(outputPath));
+			return Path.Combine(directory, "." + Path.GetFileNameWithoutExtension(outputPath) + "." + Guid.NewGuid().ToString("N") + Path.GetExtension(outputPath));
+		}
+
+		/// <summary>
+		/// Moves a finished partial file over the output path, replacing any file already there.
+		/// Returns false if the move fails, e.g. the destination is locked or read only.
+		/// </summary>
+		bool ReplaceOutput(string partialOutput)
+		{
+			try
+			{
+				File.Move(partialOutput, _outputPath, true);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 
@@ -120,6 +153,9 @@
 			// A random name lets runs happen side by side, and the subtitle's own extension is
 			// kept so ffmpeg can recognise the format.
 			string tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + Path.GetExtension(subtitleFile));
+			// ffmpeg writes here instead of the output path, which is only touched once the run has
+			// succeeded.
+			string partialOutput = PartialOutputPath(_outputPath);
 			try
 			{
 				File.WriteAllBytes(tempFile, data);
@@ -160,8 +196,8 @@
 				}
 			}
 			// Progress goes to stdout as key=value lines while -nostats stops the stats line on
-			// stderr; the output path comes last.
-			args.AddRange(new[] { "-progress", "pipe:1", "-nostats", _outputPath });
+			// stderr; the partial file's path comes last.
+			args.AddRange(new[] { "-progress", "pipe:1", "-nostats", partialOutput });
 			// ArgumentList passes each argument separately, so paths with spaces need no quoting.
 			args.ForEach(info.ArgumentList.Add);
 
@@ -213,7 +249,9 @@
 					// stdout has closed by now; waiting for exit makes ExitCode readable.
 					await _process.WaitForExitAsync();
 
-					// Checked before the exit code, since a killed process also exits nonzero.
+					// Checked before the exit code, since a killed process also exits nonzero. The
+					// partial file is deleted below, so a stopped run leaves the output path as it
+					// was.
 					if (_stopRequested)
 					{
 						return EncodeResult.Alternate;
@@ -222,14 +260,23 @@
 					{
 						return EncodeResult.Lifetime;
 					}
-					// A zero exit code with a missing or empty output file returns
-					// BundleAlternate.
-					return File.Exists(_outputPath) && new FileInfo(_outputPath).Length > 0 ? EncodeResult.WasSuccessful : EncodeResult.BundleAlternate;
+					// A zero exit code with a missing or empty partial file returns
+					// BundleAlternate, and the output path is left as it was.
+					if (!File.Exists(partialOutput) || new FileInfo(partialOutput).Length == 0)
+					{
+						return EncodeResult.BundleAlternate;
+					}
+					// Only a complete file reaches the output path; a failed move returns Bundle,
+					// like the other failures to write a file.
+					return ReplaceOutput(partialOutput) ? EncodeResult.WasSuccessful : EncodeResult.Bundle;
 				}
 			}
 			finally
 			{
-				// Runs on every return inside the try, including a failed start or a stop.
+				// Runs on every return inside the try, including a failed start or a stop. After a
+				// successful move the partial file no longer exists, and File.Delete ignores a
+				// missing file.
+				File.Delete(partialOutput);
 				File.Delete(tempFile);
 			}
 		}
